The module datasheet model gives the power temperature coefficient in percent per degree, but current and voltage only in A and V per degree, so the three cannot be compared directly. Offer current and voltage in percent as well, leaving stored data, listings and identifiers unchanged.

The three temperature coefficients sit side by side but do not share a unit: CurrentCoefficient is tagged A/⁰C, VoltageCoefficient V/⁰C and PowerCoefficient %/⁰C. Anyone who wants to compare them, or check a module against a datasheet that prints percentages throughout, has to divide by the short-circuit current or open-circuit voltage by hand. The model already holds Isc and Voc, so it is the natural place to answer that question once.

I want two read-only derived values rather than new PvModuleProp entries. A PvModuleProp would be a second stored copy that could drift from the absolute coefficient, and it would invite questions about listing and hashing. Computing on each read avoids that: the result always follows the current inputs, and there is no cached state for ClearGuId to worry about. Both values need JsonIgnore so that Newtonsoft does not write them into the serialized module. Changing the unit of the existing properties is out of the question, because callers read those numbers as they are.

With CurrentCoefficient at 0.005 and Isc at 10, the model today offers only 0.005 A/⁰C; it will also offer about 0.05 %/⁰C. With VoltageCoefficient at -0.125 and Voc at 50, it will offer about -0.25 %/⁰C beside the absolute figure, keeping the sign.

The inputs are nullable, so a missing coefficient or reference gives null through ordinary nullable arithmetic. A reference of zero needs its own check, otherwise the division yields infinity or NaN; null is the honest answer there. A NaN coefficient with a non-zero reference stays NaN, which I leave alone since the STC calculation already tests CurrentCoefficient for NaN itself. Tests should pin both examples with a tolerance, null for each missing input, null for a zero reference, and that the serialized JSON does not contain the derived values.

@@ -32,6 +32,16 @@
         public PvModuleProp<double?> CurrentCoefficient { get; } = new PvModuleProp<double?>(PvModulePropertyType.CurrentCoefficient, "A/⁰C");
         public PvModuleProp<double?> VoltageCoefficient { get; } = new PvModuleProp<double?>(PvModulePropertyType.VoltageCoefficient, "V/⁰C");
         public PvModuleProp<double?> PowerCoefficient { get; } = new PvModuleProp<double?>(PvModulePropertyType.PowerCoefficient, "%/⁰C");
+        /// <summary>
+        /// CurrentCoefficient relative to Isc in %/⁰C; null if either is missing or Isc is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? RelativeCurrentCoefficient { get { return ToPercentOf(CurrentCoefficient.Value, Isc.Value); } }
+        /// <summary>
+        /// VoltageCoefficient relative to Voc in %/⁰C; null if either is missing or Voc is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? RelativeVoltageCoefficient { get { return ToPercentOf(VoltageCoefficient.Value, Voc.Value); } }
         public PvModuleProp<double?> BifacialityFactor { get; } = new PvModuleProp<double?>(PvModulePropertyType.BifacialityFactor, "");
         public PvModuleProp<double?> SerialResistance { get; } = new PvModuleProp<double?>(PvModulePropertyType.SerialResistance, "Ω");
         public PvModuleProp<double?> PosPowerTolerance { get; } = new PvModuleProp<double?>(PvModulePropertyType.PosPowerTolerance, "%");
@@ -128,6 +138,16 @@
             _pvModules.Add(MaxSystemVoltageEu);
         }
 
+        private static double? ToPercentOf(double? coefficient, double? reference)
+        {
+            // A missing operand makes the quotient null by itself; only zero needs a check.
+            if (reference == 0)
+            {
+                return null;
+            }
+            return coefficient / reference * 100;
+        }
+
         private void ClearGuId()
         {
             _guId = string.Empty;
